The outline previewed for a mouse operation loses its round shape when the operation is small. The precision used to turn the circle into a polyline is a fixed length, so a size of 0.2 may come out as a coarse polygon and a size of 0.02 may collapse almost to a line. Users then cannot judge the area they are about to work on. Small outlines should look as round as one of size 20 does today. From size 20 upwards the outline should stay as it is, and so should the result for a size of zero.

ScaleCircle starts from a circle of radius 0.5, scales it by _size, and asks ToPolyline for a polyline with a tolerance of 0.01 and a minimum edge of 0.01. The other limits hardly constrain anything: the maximum angle is π, the chord ratio is 10 and the maximum edge is 10. For a circle of ordinary size, the tolerance is therefore what decides how many segments come out.

That tolerance is an absolute length, while the circle it applies to can be of any size. The distance between a chord and its arc is the radius times one minus the cosine of half the segment angle, so the angle that 0.01 permits grows as the radius shrinks. The minimum edge has the same flaw: on a tiny circle, 0.01 is no longer a negligible edge but a good part of the outline, and it would hold back refinement even if the tolerance alone were tightened. Both values have to follow the size together.

Two sizes show it. At 0.2 the radius is 0.1, so a deviation of 0.01 is a tenth of the radius; each segment may span about 51.7 degrees, and seven segments are enough to satisfy the call. At 0.02 the radius is 0.01, equal to the tolerance itself, so a line traced out and back along the diameter is already within the limit. ToPolyline may subdivide more finely than it must, so I treat these as what the arguments permit, not as exact vertex counts.

I make the tolerance a fraction of the size, 0.0005, and cap it at the present 0.01. The two meet at size 20, where the outline needs at least 71 segments. Below that the ratio between deviation and radius is constant, so the same minimum holds for every smaller size: 0.2 gets a tolerance of 0.0001 and 0.02 gets 0.00001, and both need at least 71 segments instead of seven or two. The minimum edge takes the same value, which is far shorter than a segment of such an outline, so it does not get in the way.

The cap matters for large sizes. With a purely relative tolerance, size 100 would be allowed a deviation of 0.05, five times what it has now, and large outlines would become coarser for no benefit. With the cap, a size of 50 passes exactly the arguments it passes today. Simply lowering the constant would be the other obvious route, but it only moves the size at which the outline breaks down, and it adds vertices to large circles that do not need them. The polyline is there for display, so I want its vertex count to stay moderate; small outlines now cost roughly what one of size 20 already costs.

Zero needs care. The fraction of a zero size is zero, and ToPolyline takes a zero tolerance as no tolerance check at all, which is a different request from the one made now. In that case I fall back to 0.01, so a size of zero sends the same arguments as before. I take the absolute value of the size first, because a negative factor still scales the circle to a real radius and a negative tolerance would make no sense.

ScaleCircle keeps its signature, which matters because the sculpt and smooth operations call it themselves and pick up the better outline with no work of their own. The polyline tool copies ScaledShapePolyLine into its preview, so it will receive more points for small sizes; that is the intended difference. The project code works from SizeMid, which this does not touch. The comment listing the ToPolyline arguments quotes 0.01 twice and would become false, so it has to change as well.

A test should set small sizes such as 0.2 and 0.02 and check that the midpoint of every segment lies within 0.0005 of the size from the true circle, allowing a little for rounding. Comparing deviation is better than pinning an exact vertex count, which belongs to the library. A second case at 50 should confirm that the points match those from a direct ToPolyline call with 0.01 for both values.

@@ -9,6 +9,16 @@
     public class EmbossOperationMouse : EmbossOperation
     {
         #region Variables
+        /// <summary>
+        /// Represents the biggest deviation allowed between the circle and its polyline, 
+        /// whatever the size of the operation
+        /// </summary>
+        private const double PolylineMaxTolerance = 0.01;
+        /// <summary>
+        /// Represents the deviation allowed between the circle and its polyline, as a 
+        /// fraction of the size of the operation (it reaches the maximum at size 20)
+        /// </summary>
+        private const double PolylineRelativeTolerance = 0.0005;
         /// <summary>
         /// Represents the size of the operation (the diameter of the operation)
         /// </summary>
@@ -65,6 +75,10 @@
         /// <summary>
         /// Gets the polyline with the size of the operation 
         /// </summary>
+        /// <remarks>
+        /// The precision of the polyline follows the size, so small operations look as
+        /// round as the bigger ones
+        /// </remarks>
         public Polyline ScaledShapePolyLine
         {
             get
@@ -83,11 +97,28 @@
             var circle = new Circle(Plane.WorldXY, 0.5).ToNurbsCurve();
             _scaledCircle = circle.ToNurbsCurve();
             _ = _scaledCircle.Scale(_size);
-            // Arguments: max angle π, chord length ratio 10, tolerance 0.01, minimum edge 0.01,
-            // maximum edge 10, start point kept.
-            var result = _scaledCircle.ToPolyline(0, 0, Math.PI, 10, 0, 0.01, 0.01, 10.0, true);
+            // A fixed tolerance would flatten the small circles, so it follows the size.
+            double tolerance = GetPolylineTolerance(_size);
+            // Arguments: max angle π, chord length ratio 10, tolerance and minimum edge
+            // according to the size (0.01 at most), maximum edge 10, start point kept.
+            var result = _scaledCircle.ToPolyline(0, 0, Math.PI, 10, 0, tolerance, tolerance, 10.0, true);
             // The boolean result is discarded; the polyline is kept for display.
             _ = result.TryGetPolyline(out _scaledShapePolyLine);
+        }
+        /// <summary>
+        /// Gets the tolerance and minimum edge length for the polyline of a circle
+        /// </summary>
+        /// <param name="size">The diameter of the circle</param>
+        /// <returns>A fraction of the size, never above the maximum tolerance</returns>
+        private static double GetPolylineTolerance(double size)
+        {
+            double tolerance = Math.Abs(size) * PolylineRelativeTolerance;
+            // A tolerance of 0 would turn the check off, so size 0 uses the maximum.
+            if (!(tolerance > 0.0))
+            {
+                return PolylineMaxTolerance;
+            }
+            return Math.Min(tolerance, PolylineMaxTolerance);
         }
         public override EmbossOperation Duplicate()
         {
